Reading a value that sits a few levels deep in a parsed response takes a nested chain of getters, such as a username inside a user object. Nothing in the helper can step into an array by position. A caller has to pull out the list and index it directly, and that throws when the list is shorter than expected, while the rest of the helper returns null instead of throwing. We want a single call that takes a dotted path through objects and arrays, such as "phases.0.title". Every missing step should give null, and typed string, number and boolean forms should follow the same rules as the existing getters.

The helper's contract is stated in its opening comment. The getters are meant to be chained, and each step accepts the null of the step before. `G` returns null for a null dictionary, null key or missing key. `D` and `A` are plain `as` casts. `S`, `I` and `B` turn whatever `G` returns into "", 0 or false when it is missing. So `S(D(G(d, "quiz")), "best")` never throws, but it reads inside out, and the callers repeat the shape, for example `Json.G(Json.D(Json.G(me2, "user")), "username")`.

The real gap is arrays. `A` hands back the raw `ArrayList`, and the only way to take an element is the list indexer. Several views fetch lists like `Json.A(Json.G(lc, "phases"))`. Reaching the first phase's title means indexing that list, and an empty or short list throws `ArgumentOutOfRangeException`, or a null list throws `NullReferenceException`. That is exactly the kind of failure the rest of the class is written to avoid. The helper has no way to say "element 0, if there is one" in the same forgiving style.

I want one public method, `At(object root, string path)`, that walks a dot-separated path. At each segment, if the current value is a dictionary, the segment is looked up as a key through `G`. If it is an `ArrayList`, the segment must be a plain non-negative integer below `Count`, or the walk returns null. A null current value, or a value of any other type such as a string or number, ends the walk with null. It is public, and so are three typed companions, `AtS`, `AtI` and `AtB`. Those return "", 0 and false for a missing path, exactly as `S`, `I` and `B` do for a missing key.

For the companions to match the existing getters without copying their conversion rules, the conversions have to live in one place. I move the bodies of `S`, `I` and `B` into private `AsString`, `AsLong` and `AsBool`, each taking the raw value. `S`, `I` and `B` then become one-liners over `G`, and the `At` forms wrap `At` the same way. The comments about InvariantCulture, about "abc" becoming 0, and about "True" counting while "1" does not move with the code and stay accurate. The public signatures of `S`, `I` and `B` do not change, so every existing call still compiles and gets the same value.

I considered adding overloads of `S`, `I` and `B` that take an `object` root and a path. That would make `S(d, "quiz")` ambiguous in meaning: it could be a key or a path, and a key containing a dot would silently change behaviour. Separate names keep key lookups literal and path lookups explicit. I also considered a bracket syntax like `phases[0]`. Dots alone are simpler to parse and enough for every shape the helper produces. A key that itself contains a dot is not reachable by path, but the chained getters still handle it.

For the index I use `int.TryParse` with `NumberStyles.None` and InvariantCulture. That style accepts only digits: no sign, no whitespace, no thousands separator. So "-1", " 0" and "" are all rejected and give null, and a number too large for `int` fails the parse instead of overflowing. Only the upper bound needs an explicit check against `Count`. A numeric segment applied to a dictionary is treated as an ordinary key, so an object with a key "0" still works.

Other edge cases follow from reusing `G`. A null path returns null, matching `G`'s null-key rule. An empty path is split into a single empty segment, which looks up the key "" — a legal JSON key — rather than returning the root. Because `G` is used at every dictionary step, a present key whose value is JSON null yields null just like a missing key, which is what the typed forms need.

Take `d = Parse("{\"quiz\":{\"best\":3},\"phases\":[{\"title\":\"A\"}]}")`. Today, `S(D(G(d, "quiz")), "best")` gives "3". The title needs `S(D(A(G(d, "phases"))[0]), "title")`, which gives "A", and if "phases" were `[]` that same expression would throw. With the new lines, `AtS(d, "quiz.best")` gives "3" and `AtI(d, "quiz.best")` gives 3. `AtS(d, "phases.0.title")` gives "A". `AtS(d, "phases.5.title")` gives "" and `At(d, "phases.-1")` gives null, with no exception. `At(d, "quiz")` returns the inner dictionary itself, which can still be edited in place, the way views modify state.

Nothing outside the getters has to change. `Parse`, `Normalize` and `Write` are untouched, so the stored state and request bodies stay the same. The opening comment should mention the new path form next to the chained example, so readers know both exist.

A test should pin down several things. First, `S`, `I` and `B` give the same results as before for "True", "1", "abc", 1.5 and null. Then `At` on the example document should return the values above for in-range indices, out-of-range indices, negative and non-numeric segments, a path through a scalar such as "quiz.best.x", a null path, and a dictionary key that happens to be numeric. Finally, `AtS`, `AtI` and `AtB` should give "", 0 and false for a missing path.

@@ -2,7 +2,8 @@
  * Every response and every saved state passes through Parse and Write here, so all parsed data
  * ends up in Dictionary and ArrayList form. The getters are meant to be chained, as in S(D(G(d,
  * "quiz")), "best"): each step takes the null produced by the step before and returns null, "", 0
- * or false instead of throwing.
+ * or false instead of throwing. At walks a dotted path such as "quiz.best" or "phases.0.title" in
+ * one call with the same rules, and AtS, AtI and AtB convert the result like S, I and B.
  */
 using System;
 using System.Collections;
@@ -65,17 +66,45 @@
             return v;
         }
 
-        public static string S(IDictionary<string, object> d, string key)
+        // 按点分路径取值：对象按键取，数组只接受全数字段作下标；任何一步缺失、越界或类型不符都返回 null。
+        // 含点的键无法用路径表示，仍需用 G 逐级取。
+        public static object At(object root, string path)
         {
-            object v = G(d, key);
+            if (path == null) return null;
+            object cur = root;
+            foreach (string seg in path.Split('.'))
+            {
+                if (cur == null) return null;
+                var d = D(cur);
+                if (d != null) { cur = G(d, seg); continue; }
+                var a = A(cur);
+                int i;
+                // NumberStyles.None accepts digits only, so "-1", " 0" and "" are not indices.
+                if (a == null || !int.TryParse(seg, NumberStyles.None, CultureInfo.InvariantCulture, out i) || i >= a.Count) return null;
+                cur = a[i];
+            }
+            return cur;
+        }
+
+        public static string AtS(object root, string path) { return AsString(At(root, path)); }
+
+        public static long AtI(object root, string path) { return AsLong(At(root, path)); }
+
+        public static bool AtB(object root, string path) { return AsBool(At(root, path)); }
+
+        public static string S(IDictionary<string, object> d, string key) { return AsString(G(d, key)); }
+
+        static string AsString(object v)
+        {
             // InvariantCulture keeps a number such as 1.5 from being written with a comma under
             // some system locales.
             return v == null ? "" : Convert.ToString(v, CultureInfo.InvariantCulture);
         }
 
-        public static long I(IDictionary<string, object> d, string key)
+        public static long I(IDictionary<string, object> d, string key) { return AsLong(G(d, key)); }
+
+        static long AsLong(object v)
         {
-            object v = G(d, key);
             if (v == null) return 0;
             // A value that Convert cannot turn into a number, such as the string "abc", throws
             // inside the try and gives 0.
@@ -83,9 +112,10 @@
             catch { return 0; }
         }
 
-        public static bool B(IDictionary<string, object> d, string key)
+        public static bool B(IDictionary<string, object> d, string key) { return AsBool(G(d, key)); }
+
+        static bool AsBool(object v)
         {
-            object v = G(d, key);
             if (v is bool) return (bool)v;
             // Anything that is not a bool is compared as text, so the string "True" counts as
             // true, while null, "" or "1" give false.
